The distDFeInt stand-in hands every interested CNPJ/CPF the full procNFe and procEventoNFe as soon as they exist, the recipient included. A comment in the distribution code already admits the gap: the recipient should only get a resNFe summary until it has manifested on the NF-e. Because of this, client code that reads summaries, sends the awareness or confirmation event, and then picks up the full XML is never exercised.

The stub should give a recipient named only in dest resNFe and resEvento summaries until it confirms the operation or declares awareness. After that, the full procNFe should reach the recipient under a new NSU. What the other parties receive, and the replies of consNFeDest and downloadNFe, must not change.

Today each distributed document is one Dfe entry holding a single Schema and Xml, plus the set of Interessados allowed to see it. Distribuicao filters Dfes by Interessados.Contains(quem). It then writes every selected entry as a docZip with that one schema and the gzip+Base64 of that one Xml. Nothing depends on who is asking. When Protocolo authorizes a note, Interessados is built from the CNPJ/CPF under emit, dest, autXML and transporta, so the recipient gets the procNFe at the same NSU as the emitter. The comment inside Distribuicao states that this is knowingly wrong.

The fix has to live where the content of an NSU is decided. An NSU is an append-only position in Dfes (position + 1), and a client that has read NSU 1 never asks for it again. So I do not want to decide at query time, from the current SitConf, whether NSU 1 is a summary or the full note. That would let an old NSU change its content after the fact. Instead, each Dfe carries both forms at registration time: the full Schema/Xml and a summary SchemaRes/XmlRes. It also carries a Resumidos set of parties that get the summary at that NSU. When the recipient later confirms (210200) or declares awareness (210210), a new Dfe is appended that carries the full procNFe for the recipient alone. A client following ultNSU therefore sees first a resNFe and later a procNFe, which is the flow I want to test.

Who counts as "only a recipient" needs a second set on Nota. I split the group collection into a helper, Documentos, which gathers the CNPJ/CPF of every element with the given names. Interessados keeps using emit, dest, autXML and transporta, so it holds exactly what it holds today. A new Completos set uses emit, autXML and transporta. The recipient is put in Resumidos only when n.Dest is not null and not in Completos. If the dest CNPJ also appears as an autXML or transporta party, or the note is issued to oneself, that party already has a right to the XML and keeps getting it in full.

The summaries follow the distribution layouts, version 1.01. ResNFe builds chNFe, the emitter's CNPJ or CPF, xNome and IE, dhEmi (falling back to dEmi), tpNF, vNF, digVal, dhRecbto, nProt and cSitNFe. It is computed when the note is authorized, so cSitNFe is always 1. ResEvento builds cOrgao, the author's CNPJ or CPF, chNFe, dhEvento, tpEvento, nSeqEvento, xEvento from descEvento, dhRecbto and nProt. For dhRecbto it uses the dh the event reply uses, so the summary and the procEventoNFe agree. Both rely on T leaving out elements whose value is null, as the existing replies already do for nProt on rejections.

For events in RetEvento, the recipient gets the resEvento only while it has not manifested. I read that state into ciente before SitConf is updated by the current event. The recipient also never gets a summary of its own event: when the author's CNPJ/CPF equals n.Dest, it receives the procEventoNFe it just registered. The release of the full note is then tied to a real change. It happens only when ciente was false and Manifestou(n) is true after the update, and only for a recipient that was being summarized. A second 210200 after a 210210 does not release the note twice. A 210220 or 210240 never releases it. The manifestation itself comes in full at its own NSU, followed by the released procNFe at the next one.

Manifestou is simply SitConf 1 or 4. Download already uses this rule to answer 633, so I make Download call the helper too. Its replies do not change, and the two services cannot drift apart later. Download already gives the full note only after manifestation, so after this change distribution and download agree on when the recipient may have the XML.

Distribuicao only changes how a selected entry is written. A small DocZip picks SchemaRes/XmlRes when the entry's Resumidos contains quem, and Schema/Xml otherwise. The NSU selection, the Take(50), the ultNSU and maxNSU computation and the 137/138 choice stay as they are. The consChNFe mode (chNFe given) goes through the same DocZip, so a recipient asking by key before manifesting also gets the resNFe. quem can be null when neither CNPJ nor CPF is sent. HashSet<string>.Contains(null) just returns false, as it already does for Interessados.

The extra Dfe for the released procNFe must not show up in consNFeDest. Destinadas keeps every entry whose Resumo is not empty and whose note's Dest matches. Without care, the released entry would yield a second resNFe for the same note. I mark it with Repete, and Resumo returns "" for it first thing, so Destinadas drops it as it already drops other event types. Its NSUs remain positions in Dfes, so a recipient's consNFeDest can now skip one number after a manifestation. Gaps already occur there whenever entries of other parties are interleaved, so clients tolerate that.

An example, with versao 4.00: emitter A, recipient B, no autXML or transporta. The note is authorized as NSU 1. Today B's distDFeInt with ultNSU 0 returns NSU 000000000000001 with schema procNFe_v4.00.xsd. With the change, B gets the same NSU with schema resNFe_v1.01.xsd and a resNFe inside, and A still gets procNFe_v4.00.xsd. maxNSU is 000000000000001 for both.

Continuing the example, B then sends a 210210. Today that adds NSU 2, the procEventoNFe, and nothing else. Now NSU 2 is the same full procEventoNFe for A and B, because B is its author. NSU 3 is a procNFe visible only to B. B asking with ultNSU 1 gets NSU 2 and 3 and maxNSU 3. A with ultNSU 1 gets NSU 2 and maxNSU 2. If A had instead registered a CC-e 110110 before B manifested, B would have received it as resEvento_v1.01.xsd.

consNFeDest for B in that flow gives the same reply before and after the change. NSU 1 yields the resNFe, NSU 2 is dropped because Resumo returns "" for 210210, and NSU 3 is dropped as a repeat. downloadNFe for B still answers 633 before the 210210 and 140 after it.

Some edge cases stay untouched. Cancellation through cancNFe still adds no Dfe at all, as today. Manifestation events are not checked against the author, as before, so a 210200 from anyone releases the note to n.Dest. That matches Download, which also looks only at SitConf. A note without dest CNPJ/CPF, such as an NFC-e to a consumer without document or a foreign buyer, has n.Dest null. It gets no Resumidos, so its entries are written exactly as today.

Tests should pin down several things. The recipient's first docZip must be resNFe_v1.01.xsd while the emitter's is procNFe. After 210210 or 210200 a new NSU must bring the procNFe to the recipient only, and only once. Third-party events before manifestation must reach the recipient as resEvento. A dest also listed in autXML must get the full XML from the start. consNFeDest and downloadNFe replies must be identical to today's.

Finally, the comments must match the new behaviour: the header that lists the services, the Dfe description, the Distribuicao comment that currently describes the gap, and the Destinadas comment, which should say that the released procNFe is not summarized again.

@@ -1,6 +1,7 @@
 // Stand-in for the SEFAZ NF-e/NFC-e services: status, authorization (synchronous or with a receipt)
 // and receipt query, key query, number voiding, cancellation (cancNFe and event 110111), events,
-// taxpayer query (cadastro.xml), distribution (distDFeInt, consNFeDest, downloadNFe) and DPEC/EPEC.
+// taxpayer query (cadastro.xml), distribution (distDFeInt, with resNFe/resEvento summaries for a
+// recipient that has not manifested yet, consNFeDest, downloadNFe) and DPEC/EPEC.
 // Each reply is computed from the request and what this run recorded; codes and texts follow the
 // NF-e manual (without accents).
 using System;
@@ -23,11 +24,17 @@
             public int SitConf; // manifestation: 0 none, 1 confirmed, 2 unknown, 3 not performed, 4 aware
             public List<string> Eventos = new List<string>(); // procEventoNFe
             public HashSet<string> Registrados = new HashSet<string>(); // tpEvento/nSeqEvento
-            public HashSet<string> Interessados;
+            // every CNPJ/CPF named on the note; those with a right to the full XML (all but a recipient named only in dest)
+            public HashSet<string> Interessados, Completos;
             public string Proc => "<nfeProc versao=\"" + Versao + "\" xmlns=\"" + Ns + "\">" + NFe.OuterXml + Prot + "</nfeProc>";
         }
-        // a distributed document; its NSU is its position + 1
-        class Dfe { public Nota Nota; public XmlElement Evento; public string Schema, Xml, DhReg; public HashSet<string> Interessados; }
+        // a distributed document; its NSU is its position + 1. The Resumidos get SchemaRes/XmlRes (resNFe or
+        // resEvento) in place of Schema/Xml; Repete marks the full procNFe released to a recipient that manifested
+        class Dfe
+        {
+            public Nota Nota; public XmlElement Evento; public string Schema, Xml, SchemaRes, XmlRes, DhReg; public bool Repete;
+            public HashSet<string> Interessados, Resumidos = new HashSet<string>();
+        }
         class Faixa { public string Emit; public long Ini, Fin; }
         class RegDpec { public string Ret; public List<string> Chaves; }
 
@@ -125,13 +132,51 @@
                 {
                     Chave = ch, Versao = versao, Prot = prot, NProt = nProt, DigVal = dig, DhRecbto = dh, NFe = nfe, Inf = inf,
                     Dest = Txt(Filho(inf, "dest"), "CNPJ") ?? Txt(Filho(inf, "dest"), "CPF"),
-                    Interessados = new HashSet<string>(new[] { "emit", "dest", "autXML", "transporta" }
-                        .SelectMany(g => inf.GetElementsByTagName("*").Cast<XmlElement>().Where(e => e.LocalName == g))
-                        .SelectMany(e => Filhos(e, "CNPJ").Concat(Filhos(e, "CPF"))).Select(e => e.InnerText)),
+                    Interessados = Documentos(inf, "emit", "dest", "autXML", "transporta"),
+                    Completos = Documentos(inf, "emit", "autXML", "transporta"),
                 };
-                Dfes.Add(new Dfe { Nota = n, Schema = "procNFe_v" + versao + ".xsd", Xml = n.Proc, DhReg = dh, Interessados = n.Interessados });
+                var d = new Dfe
+                {
+                    Nota = n, Schema = "procNFe_v" + versao + ".xsd", Xml = n.Proc, SchemaRes = "resNFe_v1.01.xsd", XmlRes = ResNFe(n),
+                    DhReg = dh, Interessados = n.Interessados,
+                };
+                if (Resumido(n)) d.Resumidos.Add(n.Dest);
+                Dfes.Add(d);
             }
             return prot;
+        }
+
+        // the CNPJ/CPF of every element of the NF-e with one of those names
+        static HashSet<string> Documentos(XmlElement inf, params string[] grupos) =>
+            new HashSet<string>(grupos.SelectMany(g => inf.GetElementsByTagName("*").Cast<XmlElement>().Where(e => e.LocalName == g))
+                .SelectMany(e => Filhos(e, "CNPJ").Concat(Filhos(e, "CPF"))).Select(e => e.InnerText));
+
+        // a recipient named only in dest gets summaries until it manifests
+        static bool Resumido(Nota n) => n.Dest != null && !n.Completos.Contains(n.Dest);
+
+        // confirmed the operation (210200) or declared awareness (210210)
+        static bool Manifestou(Nota n) => n.SitConf == 1 || n.SitConf == 4;
+
+        // resNFe 1.01; it is built when the NF-e is authorized, so cSitNFe is always 1
+        static string ResNFe(Nota n)
+        {
+            XmlElement ide = Filho(n.Inf, "ide"), emit = Filho(n.Inf, "emit");
+            return "<resNFe versao=\"1.01\" xmlns=\"" + Ns + "\">" + T("chNFe", n.Chave) + T("CNPJ", Txt(emit, "CNPJ")) + T("CPF", Txt(emit, "CPF"))
+                + T("xNome", Txt(emit, "xNome")) + T("IE", Txt(emit, "IE")) + T("dhEmi", Txt(ide, "dhEmi") ?? Txt(ide, "dEmi")) + T("tpNF", Txt(ide, "tpNF"))
+                + T("vNF", Txt(n.Inf, "vNF")) + T("digVal", n.DigVal) + T("dhRecbto", n.DhRecbto) + T("nProt", n.NProt) + T("cSitNFe", "1") + "</resNFe>";
+        }
+
+        // resEvento 1.01: the summary of a registered event
+        static string ResEvento(XmlElement inf, string dh, string nProt) =>
+            "<resEvento versao=\"1.01\" xmlns=\"" + Ns + "\">" + T("cOrgao", Txt(inf, "cOrgao")) + T("CNPJ", Txt(inf, "CNPJ")) + T("CPF", Txt(inf, "CPF"))
+                + T("chNFe", Txt(inf, "chNFe")) + T("dhEvento", Txt(inf, "dhEvento")) + T("tpEvento", Txt(inf, "tpEvento"))
+                + T("nSeqEvento", Txt(inf, "nSeqEvento")) + T("xEvento", Txt(inf, "descEvento")) + T("dhRecbto", dh) + T("nProt", nProt) + "</resEvento>";
+
+        // one docZip for that CNPJ/CPF: the summary when it is among the Resumidos, else the full XML
+        static string DocZip(Dfe d, long nsu, string quem)
+        {
+            bool res = d.Resumidos.Contains(quem);
+            return "<docZip NSU=\"" + P(nsu.ToString(), 15) + "\" schema=\"" + (res ? d.SchemaRes : d.Schema) + "\">" + GzipBase64(res ? d.XmlRes : d.Xml) + "</docZip>";
         }
 
         // SVC-AN (sefazvirtual) takes only tpEmis 6; SVC-RS shares the SVRS host, which takes tpEmis 7 and
@@ -236,11 +281,27 @@
                 n.Registrados.Add(tp + "/" + seq);
                 if (tp == "110111" || tp == "110112") n.Cancelada = true;
                 int conf = Array.IndexOf(new[] { "", "210200", "210220", "210240", "210210" }, tp);
+                bool ciente = Manifestou(n);
                 if (conf > 0) n.SitConf = conf;
                 string proc = "<procEventoNFe versao=\"" + ev.GetAttribute("versao") + "\" xmlns=\"" + Ns + "\">" + ev.OuterXml + ret + "</procEventoNFe>";
                 n.Eventos.Add(proc);
-                var quem = new HashSet<string>(n.Interessados) { Txt(inf, "CNPJ") ?? Txt(inf, "CPF") };
-                Dfes.Add(new Dfe { Nota = n, Evento = inf, Schema = "procEventoNFe_v" + ev.GetAttribute("versao") + ".xsd", Xml = proc, DhReg = dh, Interessados = quem });
+                string autor = Txt(inf, "CNPJ") ?? Txt(inf, "CPF");
+                var quem = new HashSet<string>(n.Interessados) { autor };
+                var d = new Dfe
+                {
+                    Nota = n, Evento = inf, Schema = "procEventoNFe_v" + ev.GetAttribute("versao") + ".xsd", Xml = proc,
+                    SchemaRes = "resEvento_v1.01.xsd", XmlRes = ResEvento(inf, dh, nProt), DhReg = dh, Interessados = quem,
+                };
+                // the recipient sees its own events in full, the others summarized until it manifests
+                if (Resumido(n) && !ciente && n.Dest != autor) d.Resumidos.Add(n.Dest);
+                Dfes.Add(d);
+                // the first confirmation or awareness releases the full NF-e to the recipient under a new NSU
+                if (Resumido(n) && !ciente && Manifestou(n))
+                    Dfes.Add(new Dfe
+                    {
+                        Nota = n, Schema = "procNFe_v" + n.Versao + ".xsd", Xml = n.Proc, DhReg = dh,
+                        Interessados = new HashSet<string> { n.Dest }, Repete = true,
+                    });
             }
             return ret;
         }
@@ -262,20 +323,21 @@
         // distDFeInt: the documents and events of that CNPJ/CPF in NSU order, each gzip+Base64 in docZip
         public static string Distribuicao(XmlElement p)
         {
-            // Every interested CNPJ/CPF, the recipient included, receives the full procNFe and
-            // procEventoNFe at once. The real service gives the recipient only a resNFe summary
-            // until the recipient has manifested on the NF-e.
+            // Every interested CNPJ/CPF receives the full procNFe and procEventoNFe, except a recipient
+            // named only in dest: until it confirms the operation or declares awareness it receives
+            // resNFe and resEvento summaries (its own events in full), and then the procNFe under a new
+            // NSU. NSUs are counted over all parties, so each party sees gaps.
             string quem = Txt(p, "CNPJ") ?? Txt(p, "CPF"), ult = Txt(p, "ultNSU"), nsu = Txt(p, "NSU"), ch = Txt(p, "chNFe");
             var meus = Dfes.Select((d, i) => new { d, nsu = i + 1L }).Where(x => x.d.Interessados.Contains(quem)).ToList();
             var lista = (ult != null ? meus.Where(x => x.nsu > long.Parse(ult)).Take(50)
                 : nsu != null ? meus.Where(x => x.nsu == long.Parse(nsu)) : meus.Where(x => x.d.Nota.Chave == ch)).ToList();
             return Ret("retDistDFeInt", p, T("tpAmb", Txt(p, "tpAmb")) + T("verAplicativo", VerAplic) + Stat(lista.Count > 0 ? 138 : 137) + T("dhResp", Agora())
                 + T("ultNSU", P(lista.Count > 0 ? lista.Last().nsu.ToString() : ult ?? "0", 15)) + T("maxNSU", P(meus.Count > 0 ? meus.Last().nsu.ToString() : "0", 15))
-                + (lista.Count == 0 ? "" : "<loteDistDFeInt>" + string.Concat(lista.Select(x =>
-                    "<docZip NSU=\"" + P(x.nsu.ToString(), 15) + "\" schema=\"" + x.d.Schema + "\">" + GzipBase64(x.d.Xml) + "</docZip>")) + "</loteDistDFeInt>"));
+                + (lista.Count == 0 ? "" : "<loteDistDFeInt>" + string.Concat(lista.Select(x => DocZip(x.d, x.nsu, quem))) + "</loteDistDFeInt>"));
         }
 
         // consNFeDest: summaries of the NF-e addressed to that CNPJ and of their cancellations and CC-e
+        // (the procNFe released to a recipient after it manifested is not summarized again)
         public static string Destinadas(XmlElement p)
         {
             string cnpj = Txt(p, "CNPJ"), indNFe = Txt(p, "indNFe"), indEmi = Txt(p, "indEmi");
@@ -290,6 +352,7 @@
 
         static string Resumo(Dfe d, long nsu)
         {
+            if (d.Repete) return "";
             var n = d.Nota;
             XmlElement ide = Filho(n.Inf, "ide"), emit = Filho(n.Inf, "emit");
             string tp = Txt(d.Evento, "tpEvento"), a = " NSU=\"" + nsu + "\">";
@@ -311,7 +374,7 @@
             var rets = Filhos(p, "chNFe").Select(e =>
             {
                 Nota n;
-                int c = !Notas.TryGetValue(e.InnerText, out n) ? 217 : n.Dest != cnpj ? 640 : n.SitConf != 1 && n.SitConf != 4 ? 633 : 140;
+                int c = !Notas.TryGetValue(e.InnerText, out n) ? 217 : n.Dest != cnpj ? 640 : !Manifestou(n) ? 633 : 140;
                 return "<retNFe>" + T("chNFe", e.InnerText) + Stat(c) + (c == 140 ? "<procNFe schema=\"procNFe_v" + n.Versao + ".xsd\">" + n.Proc + "</procNFe>" : "") + "</retNFe>";
             });
             return Ret("retDownloadNFe", p, T("tpAmb", Txt(p, "tpAmb")) + T("verAplic", VerAplic) + Stat(139) + T("dhResp", Agora()) + string.Concat(rets));
